Releasing a chunk while another thread is still rendering it clears that chunk's renderer and puts it back in the pool in the middle of the work. The next chunk can then be handed a renderer that is still being filled with someone else's geometry.

A renderer should become available for reuse only once nothing is working on it. A released chunk must still stop having a renderer immediately. Renderer clean-up should stay on the threads that release or flush chunks today, and releasing must never wait for a render to finish. Existing calls keep their signatures.

The manager hands renderers out under a lock, but the work on them happens outside it. Render fetches the renderer for the chunk and then calls renderer.Render() with no lock held, and Flush and RenderAndFlushSync follow the same pattern. Holding the lock during rendering would be wrong, since chunks are meant to be worked on side by side. The consequence is that nothing records that a renderer is busy once the fetch has returned.

Release does take the lock, but that only protects the map. When it finds a renderer for the index it calls renderer.Release(), removes the index and gives the renderer to the pool, without any way of knowing whether a Render call is running on it. The existing comment explains that the next Assign should start from a released renderer, and that promise breaks when the previous user is still writing to it.

Take a chunk with Index3D 7 mapped to renderer A, and a worker halfway through Render for it. Another thread calls Release for 7. Under the present lines A is cleared, 7 leaves the map and A lands in the pool at once. If chunk 9 now needs its first renderer, the pool can give it A, and the worker goes on filling A with voxels from chunk 7 while A belongs to chunk 9. Even without chunk 9, the worker is using data that renderer.Release() has just cleared.

What I need is a count of the calls working on each renderer, and a place for renderers that have left the map but are still busy. I keep the count in a dictionary keyed by the renderer itself, with an entry only while at least one call is running, so being busy is simply having a key. Keying by chunk index would be a mistake: once 7 is released and requested again, the old and new renderers share an index, and their counts would mix.

Counting goes into one private method, Use, which fetches the renderer and raises its count inside the same lock, runs the given work without the lock, and lowers the count in a finally block. Fetching and counting have to be one step, because otherwise a Release could slip in between them and we would be back where we started. The finally matters because a render that throws would otherwise leave its renderer marked busy for good. Render, Flush and RenderAndFlushSync all go through this method. The lambdas they pass capture nothing, so the C# compiler can cache the delegates instead of allocating one per call.

With the same input under the new lines, the worker's call has put A in users_ with the value 1. Release for 7 removes the index and places A in retired_, then the sweep sees that A is in use and skips it. Chunk 9 cannot get A, since A is not in the pool. When the worker returns, the count drops to 0 and the entry goes away, and the next Flush or Release clears A and hands it back. For an idle renderer C at index 12, Release puts C in retired_ and the sweep in that same call takes it straight out again, so C reaches the pool before Release returns, just as it does now.

The obvious alternative is to let Release wait until the render has finished. I reject that because the releasing thread is probably Unity's main thread, so a long chunk would turn into a frame hitch, and a Release reached from inside a render would wait for itself. Another option is to have the worker do the clean-up when its count reaches 0. That is tidier on paper, but it would run renderer.Release() on a worker thread, and if that method touches a Mesh or another engine object, Unity does not allow it there. So the worker only lowers the count, and the clean-up happens in Release, where it already runs today, or in Flush, which has to be on the main thread anyway if it uploads a mesh.

The price is that a retired renderer can linger until the next Release or Flush. I accept that: with chunks streaming in and out those calls come constantly, and until then the renderer merely stays out of the pool. RenderAndFlushSync needs no sweep of its own because it ends with Release, and Release sweeps even when the chunk has no mapping left. That covers the case where some other thread released the chunk while the synchronous path was working on it.

The index leaves the map immediately, busy or not. Whoever asks about the chunk after releasing it should get the same answer as today, and the limit of 4 in maxRenderersCount, which is probably compared with the size of the map, should not be held up by a render nobody wants any more. It does mean that slightly more than four renderers can exist for a short time. Counting retired ones against the limit would change when new chunks are accepted, so I leave that alone.

Inside the sweep I take the renderer off retired_ before calling renderer.Release(). If that call throws, the exception reaches the caller as it does now, but the broken renderer is not retried by every later Flush of unrelated chunks. Walking the list from the end keeps removal by index safe.

Two things still have to be checked outside this class. The count covers the duration of the Render call, so it assumes the work is complete when Render returns; RenderAndFlushSync flushes directly afterwards, which suggests that it is. The other is that the chunk's own voxel data must outlive a running render, which is the chunk owner's responsibility and is not altered here. VoxelManager creates this class with the parameterless constructor and keeps it in a public field, and that continues to work.

A test should block a Render for one chunk on a second thread, release that chunk, and check that HasRenderer is false at once while the pool does not hand out the blocked renderer. After the render is let go, a Release or Flush of any chunk should return it. A second case should make the render throw and check that the renderer still gets back to the pool, and a third that an idle release returns its renderer within the same call.

@@ -1,9 +1,11 @@
 /*
- * Maps chunks to renderers by Index3D. A renderer is taken from a pool on first use and returned
- * on Release, and changes to the map happen under a lock on the dictionary. RenderAndFlushSync
- * runs one chunk's whole cycle in a single call: it moves the chunk through its render states,
- * renders, flushes, then releases the renderer.
+ * Maps chunks to renderers by Index3D. A renderer is taken from a pool on first use. Release takes
+ * it off the map at once, but it goes back to the pool only when no call is working on it; a busy
+ * one is returned by a later Release or Flush. Changes to the map happen under a lock on the
+ * dictionary. RenderAndFlushSync runs one chunk's whole cycle in a single call: it moves the chunk
+ * through its render states, renders, flushes, then releases the renderer.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +18,11 @@
   {
     VoxelManagerSettings settings_;
     Dictionary<int, VoxelChunkRenderer> renderers_;
+    // Number of calls working on a renderer right now; idle renderers have no entry. Guarded by the
+    // lock on renderers_, like retired_.
+    Dictionary<VoxelChunkRenderer, int> users_ = new Dictionary<VoxelChunkRenderer, int>();
+    // Renderers that have left the map but are not back in the pool yet.
+    List<VoxelChunkRenderer> retired_ = new List<VoxelChunkRenderer>();
     public ThreadObjectPool<VoxelChunkRenderer> pool;
     private int maxRenderersCount = 4;
 
@@ -27,8 +34,9 @@
 
     public void Flush(VoxelChunk chunk)
     {
-      VoxelChunkRenderer renderer = GetRenderer(chunk);
-      renderer.Flush();
+      // Picks up renderers whose chunk was released while they were still rendering.
+      ReturnRetired();
+      Use(chunk, renderer => renderer.Flush());
     }
 
     public bool HasRenderer(VoxelChunk chunk)
@@ -66,11 +74,33 @@
       {
         if (renderers_.TryGetValue(chunk.Index3D, out VoxelChunkRenderer renderer))
         {
+          // The index is free at once, even if another call is still working on the renderer.
+          renderers_.Remove(chunk.Index3D);
+          retired_.Add(renderer);
+        }
+
+        ReturnRetired();
+      }
+    }
+
+    /// <summary>
+    /// Returns the retired renderers that no call is working on to the pool
+    /// </summary>
+    private void ReturnRetired()
+    {
+      lock (renderers_)
+      {
+        for (int i = retired_.Count - 1; i >= 0; i--)
+        {
+          VoxelChunkRenderer renderer = retired_[i];
+          if (users_.ContainsKey(renderer))
+            continue;
+
+          retired_.RemoveAt(i);
+
           // The renderer releases its chunk data before going back to the pool, so the next Assign
           // starts from a released renderer.
           renderer.Release();
-
-          renderers_.Remove(chunk.Index3D);
           pool.Release(renderer);
         }
       }
@@ -99,8 +129,38 @@
 
     internal void Render(VoxelChunk chunk)
     {
-      VoxelChunkRenderer renderer = GetRenderer(chunk);
-      renderer.Render();
+      Use(chunk, renderer => renderer.Render());
+    }
+
+    /// <summary>
+    /// Runs work on the chunk's renderer and keeps that renderer out of the pool meanwhile
+    /// </summary>
+    private void Use(VoxelChunk chunk, Action<VoxelChunkRenderer> work)
+    {
+      VoxelChunkRenderer renderer;
+
+      lock (renderers_)
+      {
+        // Fetched and counted under one lock, so Release cannot slip in between.
+        renderer = GetRenderer(chunk);
+        users_.TryGetValue(renderer, out int count);
+        users_[renderer] = count + 1;
+      }
+
+      try
+      {
+        work(renderer);
+      }
+      finally
+      {
+        // Only the count changes here: this may be a worker thread, and the clean-up of a retired
+        // renderer belongs to the threads that call Release or Flush.
+        lock (renderers_)
+        {
+          if (--users_[renderer] == 0)
+            users_.Remove(renderer);
+        }
+      }
     }
 
     internal void RenderAndFlushSync(VoxelChunk chunk)
@@ -111,9 +171,11 @@
       chunk.UpdateState(ChunkState.RendererFilling);
       chunk.UpdateState(ChunkState.RendererWaitForFlush);
 
-      VoxelChunkRenderer renderer = GetRenderer(chunk);
-      renderer.Render();
-      renderer.Flush();
+      Use(chunk, renderer =>
+      {
+        renderer.Render();
+        renderer.Flush();
+      });
 
       chunk.UpdateState(ChunkState.RendererFlush);
       Release(chunk);
